When a calculation is below the insurance limit, the form asks whether other payments this month will reach it, and No is always preselected. If the user has already answered Yes, simply pressing Enter when the question returns turns that answer into No. An earlier answer should be shown in the question and preselected. Without one, No should stay the default.

MashonnanJovedlemKerdes sets EgyebLeszeMasJovedelmeKerdes to null before it does anything else with it. If BiztositasJarulekHatarAlatt reports that the amount is under the limit, it then asks the question with MessageBoxDefaultButton.Button2, which is No. The earlier answer is therefore gone by the time the dialog opens, and nothing tells the user that one existed. The method probably runs both when the user calculates and when they save, so the same question can come up twice for one record. SzamfejtettListaForm also opens this form with an existing SzamfejtesAzon, so a record that was answered in an earlier session can be asked about again. Each time, a quick Enter stores false over a deliberate true. Because Szamol follows directly, the amounts are then recalculated from the wrong answer.

I read the stored value into a local just before the reset and use it only to prepare the dialog. One alternative is to skip the question whenever an answer exists, but the amount may have changed since then, and so may what the user knows about other payments this month. The confirmation is worth keeping. Another is to drop the reset, but then an amount that is no longer under the limit would keep an answer that no longer applies, which the method's summary explicitly rules out. Reading first and resetting afterwards keeps that rule intact, and BiztositasJarulekHatarAlatt still runs with the field at null, as it does today.

Take a record holding true that is still under the limit. At present the dialog opens with No preselected, and Enter stores false. With the change, the text ends with an extra line, "Korábbi válasz: Igen", Button1 is preselected, and Enter stores true again. For a record holding null, the text and the No default are exactly what they are now. For one holding false, No stays preselected and the extra line reads "Korábbi válasz: Nem". I show the line for both answers because a default that moves without explanation would be confusing, and because the user can then see what they are about to confirm or overturn.

The earlier answer lasts only as long as the amount stays under the limit. If a pass finds the limit reached, the field stays null and the method returns, so a later drop below the limit asks afresh with No. That seems right to me, since the circumstances have changed. One thing to check by eye is that MsgBox makes room for a fourth line of text. I also assume Szamol leaves the stored answer alone; if it clears it, the question would simply fall back to No. The method summary says the default is No, so it has to be reworded as well.

A test should pin the preselected button and the text for null, false and true. It should also confirm that choosing the other button still overrides the earlier answer, and that an amount at or above the limit leaves the field null without any question.

@@ -295,8 +295,9 @@
         /// Only in edit mode and only for Osszevon1. The stored answer is first set back to null,
         /// so an amount that is no longer below the insurance limit keeps no earlier answer. The
         /// question is asked only when BiztositasJarulekHatarAlatt reports the limit is not
-        /// reached. The default button is No; the answer is stored as true or false, and then the
-        /// record is recalculated.
+        /// reached. An earlier answer is shown in the question and its button is the default;
+        /// without an earlier answer the default button is No. The answer is stored as true or
+        /// false, and then the record is recalculated.
         /// </summary>
         private void MashonnanJovedlemKerdes()
         {
@@ -306,12 +307,26 @@
             if (juttatas.SzamitasiMod != Allando.EgyebjutSzamitasiMod.Osszevon1)
                 return;
 
+            // The earlier answer is read before the reset, so that the question can offer it again.
+            bool? korabbiValasz = szamfejtes.szDB.EgyebLeszeMasJovedelmeKerdes;
             szamfejtes.szDB.EgyebLeszeMasJovedelmeKerdes = null;
 
             if (!((SzamfejtesEgyeb)szamfejtes).BiztositasJarulekHatarAlatt())
                 return;
 
-            if (MsgBox.Show("Az összeg nem éri el a minimálbér 30%-át.\nMás e havi kifizetésekkel együtt el fogja érni?\n(Ha igen, akkor biztosított lesz.)", "Kérdés", MsgButtons.YesNo, MsgBoxIcon.Question, MessageBoxDefaultButton.Button2, MsgBoxAnimateStyle.FadeIn) == MsgBoxDialogResult.Yes)
+            string kerdes = "Az összeg nem éri el a minimálbér 30%-át.\nMás e havi kifizetésekkel együtt el fogja érni?\n(Ha igen, akkor biztosított lesz.)";
+            MessageBoxDefaultButton alapGomb = MessageBoxDefaultButton.Button2;
+
+            // Pressing Enter confirms the earlier answer instead of always storing No.
+            if (korabbiValasz == true)
+            {
+                kerdes += "\nKorábbi válasz: Igen";
+                alapGomb = MessageBoxDefaultButton.Button1;
+            }
+            else if (korabbiValasz == false)
+                kerdes += "\nKorábbi válasz: Nem";
+
+            if (MsgBox.Show(kerdes, "Kérdés", MsgButtons.YesNo, MsgBoxIcon.Question, alapGomb, MsgBoxAnimateStyle.FadeIn) == MsgBoxDialogResult.Yes)
                 szamfejtes.szDB.EgyebLeszeMasJovedelmeKerdes = true;
             else
                 szamfejtes.szDB.EgyebLeszeMasJovedelmeKerdes = false;
